The mail detail panel repeats itself. The claim and delete handlers build the same waiting request almost line for line: lock the buttons, attach the mail ID and the role's mail MD5, and send with the shared callback. Only the command name differs. Showing and hiding the two action buttons is also written out separately in two places. If a field is added to the request later, or the button rules change, both copies have to be kept in step. I'd like each of these to live in one place, with the panel behaving exactly as it does now.

The panel has two user actions, claim attachments and delete mail. Each is a public handler, get_item_button_BlackCall and Del_Mail_button_BlackCall. Both do the same four steps in the same order. They call setButton(false), build a JsonCommand, append "mailId" from Mail_data.MailId and "md5" from GameVariable.Roler.getdataMd5(md5Type.UserMail), and pass it to GameAuxiliary.sendDataWait with getGoods_Net_BlackCall. The only difference is the command string, "talk.getGoods" in one and "talk.delMail" in the other. A second request that differs only in its command name is the clearest duplication in the class.

The comments show how the two copies have already drifted. The note that the buttons stay disabled until the callback runs sits only on the claim handler. The note that deletion reuses the claim callback sits only on the delete handler. Both facts apply to both paths. A shared helper would carry both notes in one place.

I plan a private helper that takes the command name and does the four steps exactly as they stand. Each handler keeps its Log.log line and then calls the helper. The delete handler currently logs the claim message "提取邮件附件回调". That reads like a copy slip, but it is observable output and fixing it is not part of this refactor, so it stays. The helper is private and the two handlers keep their names and signatures. Anything in the scene or in other scripts that wires them to the buttons still finds them.

The command strings become two private constants next to the other fields. That puts the server commands the panel depends on in one spot, and the values are unchanged character for character, so the protocol stays the same. I considered an enum or a bool for "claim or delete" and rejected it. The command name is the only thing that varies, so passing it directly is the smallest honest parameter and keeps the helper from branching.

The second duplication is button visibility. set_Get_item_button writes two NGUITools.SetActive calls in each branch of an if/else. remove_panel_data writes the same pair again with both set to false. A small private method taking one flag per button removes the three-way repetition. set_Get_item_button then computes hasItems once from Mail_data.Items.Count != 0 and passes hasItems and its negation. That form also shows directly the rule the comment states, that exactly one of the two buttons is visible. remove_panel_data passes false for both.

In getGoods_Net_BlackCall, data.isSuccess() is called twice, once in the if and once in the return. I will read it once into a local and use that for both. The callback still calls setButton(true) first and then, only on success, remove_panel_data() and left_layer.init(). It still returns the same flag to the waiting send. Reading the flag once also guarantees that the branch taken and the value returned agree, which the doubled call only assumes.

Here is a concrete case. Take a mail with two items. Under the current lines, init reaches set_Get_item_button, the count is 2, and the first branch shows the claim button and hides delete. With the new lines, hasItems is true, so the helper receives true for claim and false for delete, which is the same result. A mail with zero items takes the else branch today, claim hidden and delete shown. Afterwards hasItems is false and the helper receives false and true, again the same result.

Next, clicking delete on a mail whose MailId is, say, 42. Today the handler disables both buttons and builds a command named "talk.delMail" with mailId 42 and the current mail MD5. It sends that with getGoods_Net_BlackCall. Afterwards the handler logs, then the helper disables both buttons and builds the command from CMD_DEL_MAIL, which holds "talk.delMail". It appends the same two parameters in the same order and sends with the same callback. The wire content and the order of side effects match.

There are a few edge cases. If a handler fires while Mail_data is null, for example after remove_panel_data, the current code throws when it reads Mail_data.MailId. This happens after setButton(false) has already run. The helper keeps that order, so the behaviour is identical. Adding a guard would be a separate behavioural change and does not belong here. remove_panel_data still nulls Mail_data before clearing the labels and hiding the buttons, and still ends with init_goods_box(), whose comment about hiding rather than destroying slots stays true.

The left layer rebuilds its list and calls Rigth_layer.init with a selected mail's data. init still runs the same setters in the same order, so that path is unaffected. The main controller holds a reference to this component but, as far as I know, only as a field, so nothing it uses changes. The file header says both buttons send a waiting request with the mail ID and MD5 and share one callback, and that stays accurate. The comment inside set_Get_item_button about exactly one button being visible also still holds. I keep it above the computed flag.

A test should pin down three things. First, for Items.Count of 0 and of a positive value, exactly one of the two buttons is active, and it is the expected one. Second, after remove_panel_data neither is active. Third, each handler produces a command whose name is the expected string and whose parameters are "mailId" and "md5" in that order, with the buttons disabled before the send.

A test should also show that a failed response re-enables the buttons without clearing the panel. A successful response should re-enable them, clear the panel and call the left layer's init. The callback's return value should equal the response's success flag in both cases.

@@ -56,6 +56,15 @@
     //当前显示的邮件数据
     public RolerMail Mail_data;
 
+    /// <summary>
+    /// 提取附件的网络命令
+    /// </summary>
+    private const string CMD_GET_GOODS = "talk.getGoods";
+    /// <summary>
+    /// 删除邮件的网络命令
+    /// </summary>
+    private const string CMD_DEL_MAIL = "talk.delMail";
+
     private void Start()
     {
 
@@ -98,8 +107,7 @@
         Label_sender.text = "";
         Mail_Count_Label.text = "";
         Mail_time_Label.text = "";
-        NGUITools.SetActive(Get_item_button.gameObject, false);
-        NGUITools.SetActive(Del_Mail_button.gameObject, false);
+        set_action_buttons(false, false);
         // Attachment slots are hidden rather than destroyed, so they can be shown again later.
         init_goods_box();
     }
@@ -142,18 +150,20 @@
     {
         // Exactly one of the two buttons is visible. A mail with items shows claim and hides
         // delete; for example, 2 items gives claim only, while 0 items gives delete only.
-        if (Mail_data.Items.Count != 0)
-        {
-            //有物品
-            NGUITools.SetActive(Get_item_button.gameObject, true);
-            NGUITools.SetActive(Del_Mail_button.gameObject, false);
-        }
-        else
-        {
-            //没物品
-            NGUITools.SetActive(Get_item_button.gameObject, false);
-            NGUITools.SetActive(Del_Mail_button.gameObject, true);
-        }
+        bool hasItems = Mail_data.Items.Count != 0;
+        //有物品 显示领取 , 没物品 显示删除
+        set_action_buttons(hasItems, !hasItems);
+    }
+
+    /// <summary>
+    /// 设置领取和删除按钮是否显示
+    /// </summary>
+    /// <param name="showGet">领取按钮是否显示</param>
+    /// <param name="showDel">删除按钮是否显示</param>
+    private void set_action_buttons(bool showGet, bool showDel)
+    {
+        NGUITools.SetActive(Get_item_button.gameObject, showGet);
+        NGUITools.SetActive(Del_Mail_button.gameObject, showDel);
     }
 
     /// <summary>
@@ -190,13 +200,7 @@
     {
         Log.log("提取邮件附件回调");
 
-        // Both buttons stay disabled until getGoods_Net_BlackCall runs, so further clicks are not
-        // taken while the request is pending.
-        setButton(false);
-        JsonCommand json = new JsonCommand("talk.getGoods");
-        json.appendParam("mailId", Mail_data.MailId);
-        json.appendParam("md5", GameVariable.Roler.getdataMd5(md5Type.UserMail));
-        GameAuxiliary.sendDataWait(json, getGoods_Net_BlackCall);
+        send_mail_request(CMD_GET_GOODS);
     }
 
 
@@ -210,7 +214,8 @@
         // Buttons are re-enabled whether or not the request succeeded.
         setButton(true);
 
-        if (data.isSuccess())
+        bool success = data.isSuccess();
+        if (success)
         {
             Log.log("提取邮件附件网络回调方法");
             //这个附件没有了
@@ -220,7 +225,7 @@
         }
 
         // The request's success flag is handed back to the waiting send.
-        return data.isSuccess();
+        return success;
     }
 
     /// <summary>
@@ -240,12 +245,22 @@
     {
         Log.log("提取邮件附件回调");
 
+        send_mail_request(CMD_DEL_MAIL);
+    }
+
+    /// <summary>
+    /// 发送针对当前邮件的请求 , 等待期间按钮不可点击
+    /// </summary>
+    /// <param name="command">网络命令</param>
+    private void send_mail_request(string command)
+    {
+        // Both buttons stay disabled until getGoods_Net_BlackCall runs, so further clicks are not
+        // taken while the request is pending. Claim and delete share that callback, so a successful
+        // delete also clears the panel and reloads the list.
         setButton(false);
-        JsonCommand json = new JsonCommand("talk.delMail");
+        JsonCommand json = new JsonCommand(command);
         json.appendParam("mailId", Mail_data.MailId);
         json.appendParam("md5", GameVariable.Roler.getdataMd5(md5Type.UserMail));
-        // Deletion reuses the claim callback, so a successful delete also clears the panel and
-        // reloads the list.
         GameAuxiliary.sendDataWait(json, getGoods_Net_BlackCall);
     }
 
